When a user document's ChassisNumber or CardId changes, the related objects it already holds do not follow. The cached master and card still belong to the old key, and the attached accounts object keeps the old number, or none if it was attached before the number was known. That lets one document hand out mismatched records.

After a key change, the document should no longer return a master or card with a different key, so the reference reads empty until loaded or assigned again. The attached accounts should carry the new chassis number. Bills stay as they are.

ChassisNumber and CardId are ordinary columns and also the keys that tie this document to its related objects. Today their setters treat them only as columns: compare, raise the changing notification, store the value, raise the changed notification. The cached related objects are never looked at. The comments in both setters admit this, saying that the related objects can go on holding the previous number and that CardId and the cached card can disagree.

The links are kept only when a reference is assigned. The TorlalioMasterRef setter copies the master's number into the document and then caches the master, and the CardLibraryRef setter does the same with CardId. The UserAccountsRef setter works the other way round and writes the document's number onto the accounts object. Once that assignment is over, nothing repeats the copy, so the result depends on the order in which a caller happens to fill the document.

The accounts case is the easiest to run into. I take a new document whose ChassisNumber is null, attach an accounts object, and then set ChassisNumber to "C-1". At present the accounts object receives null when it is attached and still holds null at the end, while the document holds "C-1". With the new setter the accounts object holds "C-1" as well. If the document later moves from "C-1" to "C-2", the accounts object stays on null today and moves to "C-2" afterwards.

The master case shows up on reading. With a master numbered "C-1" cached, setting the document to "C-2" leaves that master in place, and GetTorlalioMasterRef asks the base class only when the cached field is null. It therefore keeps returning the "C-1" master for a "C-2" document. Under the new behaviour the field becomes null on the key change, so the next call asks the base class again. What comes back then depends on GetFKProperty, which probably looks the record up by the current key; if it sets nothing, the method returns null, which is still better than a record for a different vehicle.

I treat the two kinds of reference differently because the existing setters already give them opposite directions. The master and the card supply the key, so the document has no business rewriting theirs; renumbering a master because one document changed would alter a record that others may share. Letting go of the cached object is the right answer there. The accounts object receives its key from the document, so passing the new one on repeats exactly what happens when it is attached.

The check could sit in the loaders instead, comparing keys before returning the cached object. That would leave the plain TorlalioMasterRef and CardLibraryRef properties returning the stale object, and it would do nothing for the accounts. Loading the new master straight from the setter is worse still, since a simple assignment would then trigger a fetch nobody asked for. Doing the work where the key changes covers every later read and costs two null checks when nothing is attached.

For the master and the card I compare keys instead of clearing them unconditionally. If a caller first renumbers the cached master to "C-2" and then sets the document to "C-2", the two agree and there is no reason to discard the object. The comparison is the same plain string inequality that the setters already rely on, so null and an empty string count as different. Setting ChassisNumber to null lets a master numbered "C-1" go and passes null to the accounts, in line with what attaching accounts to an unnumbered document does.

The step belongs between the store and the changed notification. A handler for the changed notification then sees a consistent document and can call GetTorlalioMasterRef without getting the old master back. A handler for the changing notification still sees the old number together with the old master. If that handler throws, neither the store nor the alignment happens, so the document and its related objects stay as they were. If setting the number on the accounts object throws, the document already holds the new number and its changed notification is not raised; I accept that, because swallowing the exception would hide a real disagreement.

This does alter one moment inside the reference setters. Assigning a master numbered "C-2" to a document holding a "C-1" master goes through the ChassisNumber setter first, and until now a handler running during that copy saw the "C-1" master throughout. Now the changed handler reads null, and the new master is cached once the copy returns. The same holds for the card. The comments in those two setters describe the old timing, so they need new wording, as do the header and the accounts comment saying that later changes are not pushed again.

Bills are also linked by ChassisNumber, but I leave them out. They are a collection of separate records, and whether an existing bill should be renumbered along with the document is a decision of its own. The ChassisNumber comment should say plainly that they can still hold the previous number, so nobody assumes otherwise.

Callers that fill a fresh document field by field, for instance setting ChassisNumber first and then the name, phone and dates, notice nothing: no related object is attached, so both checks fall through. Assigning an equal key also behaves as before, because the setter returns before reaching the new step. The helpers are private, so the public surface, the columns and the serialized form stay the same.

Tests should pin down accounts attached before and after the number is set, a master and a card let go on a key change, a master kept when its number already matches, and nothing let go when an equal key is assigned. One more should assign a second master over a first and check that the document ends up with the second master and its number. A last one should read TorlalioMasterRef from both notifications, expecting the old master in the changing one and null in the changed one.

@@ -5,7 +5,10 @@
  * columns. Every scalar setter works the same way. It returns when the new value equals the stored
  * one; otherwise it raises OnPropertyValueChanging with the old and new values, stores the value,
  * then raises OnPropertyValueChanged. Reference properties tie the record to related objects by
- * ChassisNumber or CardId, copying the key in a fixed direction. The Get...Ref methods ask the
+ * ChassisNumber or CardId, copying the key in a fixed direction. The setters of those two keys
+ * do one thing more between the store and OnPropertyValueChanged: a cached master or card with
+ * another key is let go, and the attached accounts object receives the new number. Bills in
+ * BillList are left as they are. The Get...Ref methods ask the
  * base class, through GetFKProperty, to load those objects.
  */
 using System;
@@ -187,8 +190,8 @@
 			return this.m_ChassisNumber;
 		}
 		// ChassisNumber is the key shared with TorlalioMasterRef, UserAccountsRef and BillList.
-		// Changing it here does not touch any of the cached related objects, so they can go on
-		// holding the previous number.
+		// Changing it here also brings the cached master and accounts in step with it. Bills
+		// already in BillList are not touched, so they can go on holding the previous number.
 		set
 		{
 			// String == compares text. An equal string, even a different instance, or null over
@@ -202,11 +205,29 @@
 			// ChassisNumber here sees the previous number.
 			this.OnPropertyValueChanging( this, MTUserDocument_ChassisNumber, oldvalue, value);
 			this.m_ChassisNumber = value;
+			// Done before the Changed notification, so its handlers never meet a master or an
+			// accounts object that still belongs to the old number.
+			this.FollowChassisNumber();
 			// Raised after the store, so a handler now reads the new value. If the Changing
 			// handler throws, the exception propagates, and neither the store nor this call
 			// happens.
 			this.OnPropertyValueChanged( this, MTUserDocument_ChassisNumber, oldvalue, value);
 		}
+	}
+	
+	/// <summary>
+	/// Brings the cached master and accounts in step with a changed ChassisNumber. Each follows
+	/// the direction in which its reference property copies the key. The master supplies the
+	/// number, so a master with another number is let go and can be loaded again. The accounts
+	/// object receives the number, so it is given the new one, even when that is null.
+	/// </summary>
+	private void FollowChassisNumber()
+	{
+		// A master that already carries the new number still matches and is kept.
+		if (this.m_TorlalioMasterRef != null && this.m_TorlalioMasterRef.ChassisNumber != this.m_ChassisNumber)
+			this.m_TorlalioMasterRef = null;
+		if (this.m_UserAccountsRef != null)
+			this.m_UserAccountsRef.ChassisNumber = this.m_ChassisNumber;
 	}
 	
 	/// <summary>
@@ -245,14 +266,26 @@
 		}
 		set
 		{
-			// CardId is also the key copied from CardLibraryRef. Assigning it here neither updates
-			// nor clears the cached card object, so the two can disagree.
+			// CardId is also the key copied from CardLibraryRef. Assigning another value here lets
+			// a cached card with a different CardId go, so the two cannot disagree afterwards.
 			if( this.m_CardId == value ) return;
 			String oldvalue = this.m_CardId;
 			this.OnPropertyValueChanging( this, MTUserDocument_CardId, oldvalue, value);
 			this.m_CardId = value;
+			this.FollowCardId();
 			this.OnPropertyValueChanged( this, MTUserDocument_CardId, oldvalue, value);
 		}
+	}
+	
+	/// <summary>
+	/// Lets the cached card go when its CardId differs from the changed CardId of this document.
+	/// The card supplies the key, as the master does for ChassisNumber, so the card object itself
+	/// is never rewritten.
+	/// </summary>
+	private void FollowCardId()
+	{
+		if (this.m_CardLibraryRef != null && this.m_CardLibraryRef.CardId != this.m_CardId)
+			this.m_CardLibraryRef = null;
 	}
 	
 	/// <summary>
@@ -1150,8 +1183,9 @@
 			{
 				this.ChassisNumber = value.ChassisNumber;
 			}
-			// Stored only after the key copy, so a ChassisNumber handler running during that copy
-			// still sees the previous master. Storing the reference raises no notification of its
+			// Stored only after the key copy. During that copy a Changing handler still sees the
+			// previous master, while a Changed handler reads null, because a master with another
+			// number has been let go by then. Storing the reference raises no notification of its
 			// own.
 			this.m_TorlalioMasterRef = value;
 		}
@@ -1164,6 +1198,8 @@
 	/// </summary>
 	public MTTorlalioMaster GetTorlalioMasterRef()
 	{
+		// Also null after ChassisNumber has moved away from the cached master, so the call then
+		// asks the base class again instead of returning the master of the old number.
 		if (this.m_TorlalioMasterRef == null)
 			base.GetFKProperty("TorlalioMasterRef");
 		return this.m_TorlalioMasterRef;
@@ -1191,8 +1227,9 @@
 			{
 				this.CardId = value.CardId;
 			}
-			// The card object is cached only after CardId has been updated, so a CardId change
-			// handler still sees the previous card through CardLibraryRef.
+			// The card object is cached only after CardId has been updated. A Changing handler
+			// still sees the previous card through CardLibraryRef; a Changed handler reads null,
+			// because a card with another CardId has been let go by then.
 			this.m_CardLibraryRef = value;
 		}
 	}
@@ -1231,8 +1268,9 @@
 		{
 			// The key flows the other way here: the document's ChassisNumber is written onto the
 			// accounts object. Assigning accounts to a document whose ChassisNumber is null sets
-			// the accounts key to null. Later changes to this document's ChassisNumber are not
-			// pushed again.
+			// the accounts key to null. Later changes to this document's ChassisNumber are passed
+			// on by its setter, so the number may also be filled in after the accounts object has
+			// been attached.
 			if (value != null)
 			{
 				value.ChassisNumber = this.ChassisNumber;
